The four party rooms are the same room under different names: the same two flat rows of items, with the same touch action at every position. Opening the party room of a later world therefore offers nothing new. World_01, World_02 and World_03 should each get a recognisable arrangement of the upper row and their own order of touch actions. World_00, and any other theme, keeps today's room. Every room still has twelve items with the same names and order, each action appears three times, the lower row stays put, and no tap areas overlap.

The file comment states the situation plainly: the theme only names the root, so every room shares one layout. The item loop bears that out. It computes a position from the loop index alone and hands the index to AddPartyItem, which picks the behaviour from index % 4. The theme never reaches either decision. I know that four prefab classes call Build, one each for World_00 to World_03, so today those four calls give rooms whose items differ in nothing that is decided here.

Two things are cheap to vary and matter to a player: where the items sit and what they do when touched. Models are probably matched to objects somewhere else, by name or by hand, so I leave the PartyItem_ names alone. The count of twelve also stays, as does the order in which room.PartyItems is filled, because other code probably walks that array by index to match items to presents. What changes is only the position and the component that a given index receives.

The present geometry sets the limits. Columns are 2.5 apart and each item gets a box 2.2 wide, which leaves 0.3 between neighbours. Rows are 4 apart and the box is 3 high, which leaves 1 between the lower and the upper item of a column. Since boxes in different columns never share any x range, I can move a single column vertically without any risk of it touching its neighbour. Raising an upper item only widens the gap below it. That makes a lift per column the one parameter that can vary freely while tap areas stay apart by construction.

I apply the lift to the upper row only. Raising the lower row would take those items off y 0, which is where they stand today, and they would seem to hover. With the lower row fixed, each room keeps a common base line and gets its character from the line above it: an arch for World_01, a zigzag for World_02 and a staircase for World_03. The largest lift is 1.25, so the highest box ends at 4 + 1.25 + 3 = 8.25 above the room's origin instead of 7. Whether the camera frames that comfortably still has to be checked in the running game, but it is a modest rise.

I considered spreading the items in depth or using three shorter rows. Depth could put one item in front of another from the camera, and a tap would then land on the wrong one. Three rows at the present row height would put the top row at y 8 with boxes reaching 11, well above the 7 that the item boxes reach now. Varying the column spacing is no better, as there are only 0.3 units to give away before the boxes meet. The lift avoids all of these problems.

For the touch actions, the simplest idea is to add a world number to the index before taking the remainder. That needs a number derived from the theme, and so relies on the numeric values and the order of LevelTheme, which this code has no reason to assume. It would also only rotate one sequence, so the same action would always follow the same one. I prefer to write each room's cycle of four out by name. The numbers 0 to 3 in the switch then become named kinds, which also makes the branches easier to read.

The four cycles are chosen so that each room contains all four kinds once per cycle, and twelve items make exactly three cycles. Every room therefore has three of each kind, just as now. The cycles also differ at every step: the first item bounces in World_00, wobbles in World_01, shrinks in World_02 and plays particles in World_03. The same holds for the second, third and fourth steps, so no item index behaves alike in any two of these rooms.

Take index 7. The present lines give column 1 and row 1, so x is -3.75 and y is 4, and 7 % 4 is 3, which makes it a particle item in every room. In World_00 the new lines give exactly that, because its lifts are all zero and its cycle is in today's order. In World_01 the x is still -3.75 but y becomes 4.75, and the fourth step of the cycle makes it a shrinking item. In World_02 it sits at y 5 and wobbles.

Index 11 shows the other end. Today it stands at x 6.25 and y 4 and plays particles. In World_03 it is the top step of the staircase, at y 5.25, and it bounces. Index 5 is in the last column too, but in the lower row, so it stays at y 0 in every room and only its action depends on the theme.

Build takes any LevelTheme, and today any value yields a room. I want that to stay true, so the plain layout is the fallback of the selection and not a case that only World_00 reaches. A theme without its own arrangement gets the flat rows and the present order of actions, and nothing is thrown. In the same spirit the last branch of the item switch stays the default one, which keeps every path returning an item.

The arrangement belongs in one small object per room, holding the lifts and the cycle, with one method that chooses it and one that turns it into a position. Build then asks for the layout once before the loop. AddPartyItem receives the kind ready-made and needs the index only for the name. The file comment has to change as well, because both its claim about the shared layout and its claim that the behaviour follows from the index stop being true.

A test should build all four rooms and pin down a few facts. World_00 has the exact positions and component types of today, for all twelve indices. Each room has twelve items and three of each component type. The lower six items have y 0 in every room. No two item boxes in a room intersect, which guards the geometry if someone later picks a negative lift. Finally, for each index the component type differs between all four rooms, which is the point of the work. One thing remains to check by hand: if any animation asset assumes a certain action on a certain item, it has to follow the new order.

@@ -1,9 +1,10 @@
 /*
- * Lays out one party room for the World00 to World03 prefab classes; the theme only names the
- * root, so every room shares this layout. Build fills the PartyRoom and PartyButton fields with
- * children in a fixed order: room models, camera locator, mailboxes with balloon locators, twelve
- * party items and two characters. AddModel makes each visible child, AddCollider gives the
- * tappable ones a box, and AddPartyItem chooses an item's behaviour from its index.
+ * Lays out one party room for the World00 to World03 prefab classes; the theme names the root and
+ * picks the arrangement of the party items, everything else is shared. Build fills the PartyRoom
+ * and PartyButton fields with children in a fixed order: room models, camera locator, mailboxes
+ * with balloon locators, twelve party items and two characters. GetLayout holds what differs
+ * between the rooms, AddModel makes each visible child, AddCollider gives the tappable ones a box,
+ * and AddPartyItem adds the behaviour of an item's kind.
  */
 using UnityEngine;
 
@@ -22,6 +23,40 @@
 		/// </summary>
 		private const int PARTY_ITEM_COUNT = 12;
 		private const int WORLD_COUNT = 4;
+		private const int ITEM_COLUMN_COUNT = 6;
+
+		/// <summary>
+		/// What a party item does when it is touched.
+		/// </summary>
+		private enum ItemKind
+		{
+			Bounce,
+			Wobble,
+			Shrink,
+			Particles
+		}
+
+		/// <summary>
+		/// The part of a room that depends on its theme.
+		/// </summary>
+		private sealed class RoomLayout
+		{
+			/// <summary>
+			/// How far each column of the upper row is raised. Never negative, so the upper items
+			/// keep clear of the lower ones.
+			/// </summary>
+			public readonly float[] UpperRowLifts;
+			/// <summary>
+			/// The kinds in the order of the items, repeated until every item has one.
+			/// </summary>
+			public readonly ItemKind[] KindCycle;
+
+			public RoomLayout(float[] upperRowLifts, params ItemKind[] kindCycle)
+			{
+				UpperRowLifts = upperRowLifts;
+				KindCycle = kindCycle;
+			}
+		}
 
 		public static GameObject Build(FlipperLevelManager.LevelTheme theme)
 		{
@@ -54,13 +89,13 @@
 			}
 			partyButton.MusicNotes = UIBuilder.AddParticles(partyButton.transform, "MusicNotes", new Vector3(0f, 3f, 0f));
 
-			// Two rows of six items, one kind of touch action after another.
+			// Two rows of six items; the theme shapes the upper row and orders the touch actions.
+			RoomLayout layout = GetLayout(theme);
 			room.PartyItems = new BasePartyItem[PARTY_ITEM_COUNT];
 			for (int i = 0; i < PARTY_ITEM_COUNT; i++)
 			{
-				// Integer division picks the row and the remainder picks the column: i = 7 gives x
-				// = -6.25 + 1 * 2.5 = -3.75 and y = 4, so the columns run from -6.25 to 6.25.
-				room.PartyItems[i] = AddPartyItem(root.transform, i, new Vector3(-6.25f + (i % 6) * 2.5f, (i / 6) * 4f, 0f));
+				ItemKind kind = layout.KindCycle[i % layout.KindCycle.Length];
+				room.PartyItems[i] = AddPartyItem(root.transform, i, kind, GetItemPosition(layout, i));
 			}
 
 			room.PartyCharacters = new PartyCharacter[2];
@@ -77,24 +112,59 @@
 			return root;
 		}
 
-		private static BasePartyItem AddPartyItem(Transform parent, int index, Vector3 position)
+		/// <summary>
+		/// Every cycle names each kind once, so twelve items always hold three of each. No item
+		/// has the same kind in two of the four worlds.
+		/// </summary>
+		private static RoomLayout GetLayout(FlipperLevelManager.LevelTheme theme)
+		{
+			switch (theme)
+			{
+				case FlipperLevelManager.LevelTheme.World_01:
+					// An arch, highest in the middle of the room.
+					return new RoomLayout(new[] { 0f, 0.75f, 1.25f, 1.25f, 0.75f, 0f }, ItemKind.Wobble, ItemKind.Bounce, ItemKind.Particles, ItemKind.Shrink);
+				case FlipperLevelManager.LevelTheme.World_02:
+					// A zigzag, every second column raised.
+					return new RoomLayout(new[] { 0f, 1f, 0f, 1f, 0f, 1f }, ItemKind.Shrink, ItemKind.Particles, ItemKind.Bounce, ItemKind.Wobble);
+				case FlipperLevelManager.LevelTheme.World_03:
+					// A staircase rising to the right.
+					return new RoomLayout(new[] { 0f, 0.25f, 0.5f, 0.75f, 1f, 1.25f }, ItemKind.Particles, ItemKind.Shrink, ItemKind.Wobble, ItemKind.Bounce);
+				default:
+					// World_00 and any theme without its own arrangement: two flat rows.
+					return new RoomLayout(new float[ITEM_COLUMN_COUNT], ItemKind.Bounce, ItemKind.Wobble, ItemKind.Shrink, ItemKind.Particles);
+			}
+		}
+
+		private static Vector3 GetItemPosition(RoomLayout layout, int index)
+		{
+			// Index 7 is column 1 of the upper row: x = -6.25 + 1 * 2.5 = -3.75 and y = 4 plus the
+			// lift of that column. The columns run from -6.25 to 6.25.
+			int column = index % ITEM_COLUMN_COUNT;
+			int row = index / ITEM_COLUMN_COUNT;
+			float y = row * 4f;
+			if (row > 0)
+			{
+				y += layout.UpperRowLifts[column];
+			}
+			return new Vector3(-6.25f + column * 2.5f, y, 0f);
+		}
+
+		private static BasePartyItem AddPartyItem(Transform parent, int index, ItemKind kind, Vector3 position)
 		{
 			GameObject itemObject = AddModel(parent, "PartyItem_" + index.ToString("00"), position);
 			AddCollider(itemObject, new Vector3(2.2f, 3f, 2.2f));
-			// The kind cycles every four items, not every row: items 0, 4 and 8 bounce, 1, 5 and 9
-			// wobble, 2, 6 and 10 shrink, and 3, 7 and 11 play particles.
-			switch (index % 4)
-			{
-				case 0:
+			switch (kind)
+			{
+				case ItemKind.Bounce:
 					BouncePartyItem bounceItem = itemObject.AddComponent<BouncePartyItem>();
 					bounceItem.BounceObject = itemObject;
 					bounceItem.PartyItemParticles = UIBuilder.AddParticles(itemObject.transform, "PartyItemParticles", Vector3.up * 3f);
 					return bounceItem;
-				case 1:
+				case ItemKind.Wobble:
 					WobblePartyItem wobbleItem = itemObject.AddComponent<WobblePartyItem>();
 					wobbleItem.PlayBounce = true;
 					return wobbleItem;
-				case 2:
+				case ItemKind.Shrink:
 					ShrinkPartyItem shrinkItem = itemObject.AddComponent<ShrinkPartyItem>();
 					shrinkItem.ItemAnimation = itemObject.AddComponent<Animation>();
 					shrinkItem.ScaleItems = new[] { AddModel(itemObject.transform, "ScaleItem_0", new Vector3(-0.6f, 2.5f, 0f)).transform, AddModel(itemObject.transform, "ScaleItem_1", new Vector3(0.6f, 2.5f, 0f)).transform };
